The back-office list of users on hold sends each user's lock value and images with every row, but the table has no column for any of them. Staff deciding whether to lift a hold have to open the raw data or another screen to learn that an account is also locked, or that a picture was never supplied.

Show both in the table, next to the hold description: whether the account is locked, and which of the three images and the selfie are absent, in readable words. Existing columns, their relative order and the values already sent should stay as they are.

The table on the hold list is driven by the fields list: each ReportItem gives a header and a dataKey, and the dataKey names a property on CustomAppUser. The comment on that class says plainly that the image fields, selfie, locked and hold travel with every row but have no column. For hold this does little harm, because app_user_status already turns it into "Hold" or "Unhold" and has its own column. For locked and the images there is no such text, so the information reaches the client and the table never shows it.

That matters on this list in particular. Somebody looking at a held user wants to know why the account is held and what still stands in the way of releasing it. Hold Description answers the first question if it was filled in. An account that is locked as well, or that lacks a picture, is part of the second answer, and the row already has the facts.

The cheapest idea is to add columns whose dataKey points straight at locked, image1, image2, image3 and selfie. I don't like it. The lock column would show a bare 0 or 1, while the neighbouring status columns show words, and four image columns would print whatever strings are stored there, probably paths or similar, in a table that is already wide. The reader would then have to scan four cells for the blank one. A single cell naming what is absent is what the person actually needs.

So I give each row two more text properties, lock_status and missing_images, and one column for each, placed directly after Hold Description and before Last Login At. Lock Status follows the pattern of app_user_status exactly: the value 1 reads "Locked" and anything else reads "Unlocked". I am assuming that 1 means locked, as it means on hold in the line just above; that is probably right given how the two flags sit side by side, but it is worth checking against the code that sets it.

For the images I use a small private helper, DescribeMissingImages, that takes the user and collects a label for every picture that is absent: "Image 1", "Image 2", "Image 3" and "Selfie", always in that order. It joins them with a comma and a space. Putting this inside the object initializer would mean four conditions and a join in one expression, so a separate method reads better and leaves the mapping one line per property. The selfie comes from user_image on MobileUser, and I say so in the helper's comment because the names differ.

Take a held user with locked equal to 1, image1 set to "front.jpg", image2 null, image3 holding only spaces, and user_image set to "me.jpg". Today the columns around the hold show "Hold" and the hold description, and go straight on to the last login; nothing in the table hints at the lock or the two absent pictures. With the new columns the same row also shows "Locked" and "Image 2, Image 3". A second user with locked equal to 0 and all four pictures present shows "Unlocked" and "None".

The word "None" is deliberate. An empty cell could mean that nothing is missing or that the value failed to arrive, and on this screen those should not look alike. I also treat null, empty and whitespace-only strings as equally absent, since none of them can point at a picture. The helper does not check that a stored value leads to a real file; that would need a lookup per user and is a different job from building a list.

One limit I accept is that the column reports absence, not a breach of a rule. Some kinds of identity document may well need fewer than three images, in which case "Image 3" will appear for a user who has done everything asked. Nothing in this code says how many are required for which type, so I would rather report the plain fact than invent a rule. The helper's comment states this, so nobody later takes the column for a verdict.

Compatibility looks safe. AppUserService builds the response through new GetHoldUserResponse, and I leave the constructor's parameters alone, so that call compiles as it does now. The raw locked, hold and image properties stay on the row, because a client may be reading them already, and the existing columns keep their headers, keys and relative order. What a client will notice is two more entries in the column definitions and two more values per row. A client that builds its table from the definitions should pick them up by itself; one that addresses columns by position would see the last two move along, which I think is unlikely but should be checked. The comments at the top of the file and on CustomAppUser need rewording so that they still describe what is sent.

Tests should pin the wording and the order: a locked and an unlocked user, a user with every picture, one with none, which gives "Image 1, Image 2, Image 3, Selfie", and one mixing null with a whitespace-only string. I would also assert that every dataKey in the definitions has a matching property on the row, since a misspelt key would compile and probably just leave a column blank.

@@ -2,8 +2,10 @@
  * Builds the back-office list of users on hold, turning each MobileUser into a flat display
  * record, replacing the country code with a country name where one is found, and sending the rows
  * together with column definitions. The fields list describes the table columns, and each dataKey
- * names a CustomAppUser property. The constructor does all the work in one pass and hands the
- * result to GenerateResponseInt from BaseResponse.
+ * names a CustomAppUser property. The lock state and the absent images are turned into text here,
+ * so the table can show them without reading the raw values. The constructor does the work in one
+ * pass, with DescribeMissingImages wording the image column, and hands the result to
+ * GenerateResponseInt from BaseResponse.
  */
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
@@ -34,6 +36,8 @@
             new ReportItem { header = "Status", type = ReportItemTypes.STRING, dataKey   = "status" },
 	        new ReportItem { header = "App User Status", type = ReportItemTypes.STRING, dataKey   = "app_user_status" },
 	        new ReportItem { header = "Hold Description", type = ReportItemTypes.STRING, dataKey   = "user_hold_reason" },
+            new ReportItem { header = "Lock Status", type = ReportItemTypes.STRING, dataKey   = "lock_status" },
+            new ReportItem { header = "Missing Images", type = ReportItemTypes.STRING, dataKey   = "missing_images" },
             new ReportItem { header = "Last Login At", type = ReportItemTypes.STRING, dataKey   = "updated_at" },
             new ReportItem { header = "Registered At", type = ReportItemTypes.STRING, dataKey   = "created_at" }
         };
@@ -67,7 +71,9 @@
                     locked = user.locked,
                     hold = user.hold,
                     app_user_status = user.hold == 1 ? "Hold" : "Unhold", 
-                    user_hold_reason = user.hold_description
+                    user_hold_reason = user.hold_description,
+                    lock_status = user.locked == 1 ? "Locked" : "Unlocked",
+                    missing_images = DescribeMissingImages(user)
                 };
 
                 // The raw code stays as the fallback, so a user whose code has no matching entry
@@ -98,8 +104,48 @@
         }
 
         /// <summary>
-        /// Row shape for the response. The image fields, selfie, locked and hold are sent with each
-        /// row but have no column in fields.
+        /// Names the pictures the user has not supplied, in a fixed order and separated by commas,
+        /// or gives "None" when all are there. A null, empty or blank value counts as missing. The
+        /// selfie is held in user_image. This only reports what is absent; it does not decide
+        /// whether the picture is required for the user's UID type.
+        /// </summary>
+        private static string DescribeMissingImages(MobileUser user)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(user.image1))
+            {
+                missing.Add("Image 1");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.image2))
+            {
+                missing.Add("Image 2");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.image3))
+            {
+                missing.Add("Image 3");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.user_image))
+            {
+                missing.Add("Selfie");
+            }
+
+            // An explicit word, so that a complete set does not look like a value that never came.
+            if (missing.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Row shape for the response. The raw image fields, selfie, locked and hold are sent with
+        /// each row but have no column of their own in fields; missing_images, lock_status and
+        /// app_user_status present them as text.
         /// </summary>
         private class CustomAppUser
         {
@@ -118,6 +164,8 @@
             public string status { get; set; }
             public string app_user_status { get; set; }
             public string user_hold_reason { get; set; }
+            public string lock_status { get; set; }
+            public string missing_images { get; set; }
             public int locked { get; set; }
             public int hold { get; set; }
             public DateTime created_at { get; set; }
